The saved dialog layout stores its size as "Width" and "Height" child elements. These names are typed twice: once in the method that writes them and again in the method that reads them back. The only thing keeping the two in step is a comment, so a rename or typo on one side would break restoring saved sizes without any warning. Define each element name once, and leave the stored XML exactly as it is today.

Today the serialization pair writes and reads the dialog size by hand. WriteXml opens an element named after the form and writes `"Width"` and `"Height"` through `XmlUtility.WriteElementString`. ReadXml opens the same element and reads `"Width"` and `"Height"` with `ReadElementContentAsInt`, passing `string.Empty` as the namespace. Then it assigns `this.Size = new Size(width, height)`.

The two string literals appear once on each side. Nothing in the code ties them together except the comment saying reads have to match WriteXml. Suppose someone corrects a spelling or changes casing in only one method. The writer would then produce an element the reader does not expect. `ReadElementContentAsInt` would throw when the stored layout is loaded, and the failure would only show up on the next run.

The smallest fix is to name each element once as a private constant and use it in both methods. I considered a shared helper that performs the whole read or write. I rejected it because the reader and writer use different APIs (`XmlReader` versus the `XmlUtility` wrapper) and have different shapes. Folding them together would hide the symmetric structure rather than simplify it. I also considered deriving the names from the `Width`/`Height` properties. That would bind the stored format to property names, which is a coupling the format should not have.

Constants keep the format literally identical. The values stay `"Width"` and `"Height"`, with the same case and order, and the reader still passes `string.Empty` as the namespace. Layouts already saved on disk keep loading, and new ones are written byte for byte as before. The outer element is still named from `this.Name`, which I leave alone. The form name is already a single source shared by both methods, and the layout manager keys saved layouts by it. The existing comment in ReadXml stays true: the element named after the form, then Width, then Height, in that order, with no namespace. I keep the constants private, since nothing outside the form should depend on the stored shape. The public members callers use (`ConfigureDialog`, `HelpTopic`, `SelectedEntryId`) are untouched.

For an example, take a form whose `Width` is 400 and `Height` is 300. WriteXml currently emits `<LfFolderBrowserDialog><Width>400</Width><Height>300</Height></LfFolderBrowserDialog>`, and it emits exactly that afterwards as well. Feeding that XML to ReadXml yields a size of 400 by 300 in both versions. An input whose second child is named `Heigth` makes the second `ReadElementContentAsInt` throw, both now and afterwards. That behaviour is unchanged. What changes is that the writer can no longer drift away from the reader on its own.

A round-trip test should pin this down. It would set a size, write it, read it into a fresh form and compare the sizes. It should also assert the exact child element names, so the stored format stays fixed for layouts that already exist.

@@ -21,6 +21,11 @@
     {    
         private string helpTopic = "Browse Folders";
 
+        // Element names of the stored size; ReadXml and WriteXml both use these so they cannot
+        // drift apart.
+        private const string WidthElementName = "Width";
+        private const string HeightElementName = "Height";
+
         private System.ComponentModel.IContainer components;
         private Button uxOK;
         private Button uxCancel;
@@ -114,8 +119,8 @@
             // Height, in that order, with no namespace.
             reader.ReadStartElement(this.Name);
 
-            int width = reader.ReadElementContentAsInt("Width", string.Empty);
-            int height = reader.ReadElementContentAsInt("Height", string.Empty);
+            int width = reader.ReadElementContentAsInt(WidthElementName, string.Empty);
+            int height = reader.ReadElementContentAsInt(HeightElementName, string.Empty);
 
             reader.ReadEndElement();
 
@@ -126,8 +131,8 @@
         {
             writer.WriteStartElement(this.Name);
 
-            XmlUtility.WriteElementString(writer, "Width", this.Width);
-            XmlUtility.WriteElementString(writer, "Height", this.Height);
+            XmlUtility.WriteElementString(writer, WidthElementName, this.Width);
+            XmlUtility.WriteElementString(writer, HeightElementName, this.Height);
                         
             writer.WriteEndElement();
         }
